The world boss schedule code spells out its clock arithmetic by hand wherever it needs it. Seconds past midnight are built from hour, minute and second in four places, in two spellings, and the whole countdown to the next boss is written twice, once for the formatted text and once for the number of seconds. A correction to one copy can easily miss the other, and the two countdowns would then disagree. Each of these calculations should be stated once, in readable terms, with every value that callers get today staying exactly the same.

The schedule logic in this class rests on one small idea: turn the clock into a number of seconds since midnight and compare it with a boss start hour turned into the same unit. The present code never names that idea. GetCurBossID and GetCurBossLeftTime both write datetime.Hour * 60 * 60 + datetime.Minute * 60 + datetime.Second, while GetNextBossTime and GetNextBossTimeSecond write the same sum with (3600) and (60). A reader has to check four expressions to learn that they mean one thing.

The larger awkwardness is in the two next-boss methods. Both choose the following row by ID, both wrap to ID 1 when uBossID reaches the table size, both work out the weekday gap in a variable called cha, and both evaluate cha * oneday - now_hour + boss_hour twice, once to test it and once to use it. They differ in three respects: GetNextBossTime refreshes uBossID first, it formats the result through TimeManager.CoventToHms, and it falls back to an empty string where the other falls back to 1.

That duplication is a real maintenance weakness, although nothing computes wrongly because of it. The wrap rule depends on the boss IDs running from 1 to the size, and if that assumption ever has to change, it must change in both methods. TownUI puts the formatted version into a tip for the player, so a one-sided change would show there as text that no longer matches the count in seconds.

I want the seconds-since-midnight conversion in one private static helper, GetSecondOfDay, taking a DateTime. The platform already has the concept in DateTime.TimeOfDay, so the helper uses that instead of rebuilding it from three properties. Two constants, SecondsPerHour and SecondsPerDay, replace the mixture of 60 * 60, (3600) and 86400, so the start-hour conversions read as what they are.

The helper divides TimeOfDay.Ticks by TimeSpan.TicksPerSecond rather than casting TotalSeconds to int. TotalSeconds is a double, and a cast truncates, so a whole second that comes out a hair below its integer would lose one. Integer division on ticks cannot do that. It also drops the fraction exactly as the present sum does: at 12:30:00.9 the old expression gives 45000, and so does the new one.

I considered going further and holding every time as a TimeSpan. The comparisons would look tidy, but GetNextBossTimeSecond returns an int, and the window end is built by adding iDuration to a start in seconds. I would be converting back at the edges, and fractions of a second would enter comparisons that now work on whole seconds. Keeping int seconds with named units is the smaller step and leaves the boundaries alone.

For the countdown I add a private GetNextBossWait that returns the raw number of seconds, which may be zero or negative, and returns 0 when uBossID is 0. The two public methods keep only what distinguishes them. GetNextBossTime calls UpdateCurBossID, then returns an empty string for a wait of 0 or less and the formatted text otherwise. GetNextBossTimeSecond returns the wait when it is positive and 1 otherwise. Folding the no-boss case into 0 works because each method already gives the same fallback for no boss as for no positive wait.

Having GetNextBossTime simply format the result of GetNextBossTimeSecond would be shorter still, but it would be wrong. The value 1 there means both a real wait of one second and no wait at all, so the text version could not tell when to return an empty string. The shared piece has to sit below both fallbacks. For the same reason the refresh of uBossID stays in GetNextBossTime alone, because the seconds version deliberately uses the stored ID.

Take the wrapping case: uBossID is at the table size, its row is on weekday 6, the first row is on weekday 1 with a start hour of 20, and the clock says 10:00:00. The present lines compute cha as 7 - 6 + 1 = 2, then 172800 - 36000 + 72000 = 208800. The new lines take 1 - 6 = -5, add 7 because the ID wraps, and get the same 2 days. The sum 172800 + 72000 - 36000 is again 208800, which one method formats and the other returns.

Then take the edge where nothing is left to wait for: the next row has the same weekday as the current one, its start hour is 12, and it is exactly 12:00:00. Today the sum is 0 - 43200 + 43200 = 0, the test for greater than zero fails, and the methods give an empty string and 1. With the new lines GetNextBossWait returns 0, the check for 0 or less catches it, and the results are the same. One second later the wait is -1, with the same outcome both before and after.

The current-boss side must not shift either. In GetCurBossLeftTime the test on the start is strict, while the comment in GetCurBossID says its window includes the start. It is tempting to merge those into one window check, but that would change what callers see in the very second a boss begins. I therefore replace only how the numbers are produced there and leave both comparisons alone. For a start hour of 20 and a clock at 20:15:00, the two inputs are 72000 and 72900 under either version.

GetCurBossID also keeps its single reading of TimeManager.Now in datetime, and I pass that value to the helper instead of letting the helper read the clock itself. Since the method keeps the whole DateTime in a local, it probably uses the date as well as the time, and two separate readings around midnight could disagree. A parameter also makes the conversion easy to reason about with a fixed value.

In the new method the row lookup keeps the existing assumption about consecutive IDs, and I carry that remark over to its comment along with the worked examples. A missing row would still fail on the first member access, as it does now; adding a guard would be a separate decision about what a broken table should show. The literal for the first ID is written as 1u so that the conditional expression is plainly of the same type as uBossID.

A test should pin the public results rather than the helpers. It would fix the clock and a small boss table, if TimeManager and StaticData allow that, which still has to be checked. I would cover a wait inside the week, the wrap from the last row to the first, a wait of exactly zero, a negative wait, and uBossID at 0. A clock with a fraction of a second belongs there too, along with one case at the exact start second for GetCurBossLeftTime, so that its strict comparison is not smoothed away later.

@@ -51,6 +51,9 @@
         private int iAllBossDamage = 0;
         public int IAllBossDamage { get { return iAllBossDamage; } }
 
+        private const int SecondsPerHour = 60 * 60;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
         private static WorldBossNetwork m_NetWork = null;
         /// <summary>
         /// Lazily created single instance; every caller shares its fields.
@@ -90,6 +93,14 @@
             }
             Singleton<PVPRankDataMrg>.Instance.SendQuerySelfToplist(SeToplistType.STT_WORLDBOSS);//若世界BOSS排名有变化，则更新
 
+        }
+
+        /// <summary>
+        /// Whole seconds since midnight, with any fraction of a second dropped: 12:30 gives 45000.
+        /// </summary>
+        private static int GetSecondOfDay(DateTime time)
+        {
+            return (int)(time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
         }
 
         public void UpdateCurBossID()
@@ -113,7 +124,7 @@
             List<Boss> kSort = new List<Boss>();
 
             DateTime datetime = TimeManager.Now;
-            int iNow_Hour_Time = datetime.Hour * 60 * 60 + datetime.Minute * 60 + datetime.Second;
+            int iNow_Hour_Time = GetSecondOfDay(datetime);
 
             for (int i = 0; i < StaticData.KBossInfo.GetSize(); i++)
             {
@@ -131,7 +142,7 @@
                 Table.Boss boss = kSort[i];
                 uLastID = boss.uID;
 
-                int startTime = boss.iStartHour * 60 * 60;
+                int startTime = boss.iStartHour * SecondsPerHour;
                 int endTime = startTime + boss.iDuration;
 
                 // Start is inclusive and end exclusive. If several windows hold now, the later row
@@ -206,9 +217,9 @@
                 return 0;
             }
 
-            int iNow_Hour_Time = datetime.Hour * 60 * 60 + datetime.Minute * 60 + datetime.Second;
-
-            int startTime = table.iStartHour * 60 * 60;
+            int iNow_Hour_Time = GetSecondOfDay(datetime);
+
+            int startTime = table.iStartHour * SecondsPerHour;
             int endTime = startTime + table.iDuration;
             if (iNow_Hour_Time > startTime && iNow_Hour_Time < endTime)
             {
@@ -219,52 +230,50 @@
         }
 
         /// <summary>
-        /// Formats the wait until the next boss in ID order. The next row is uBossID + 1, wrapping
-        /// to ID 1 once uBossID reaches the table size, so it relies on IDs running from 1 to the
-        /// size. The wait is the weekday gap times 86400, minus the seconds past midnight, plus the
-        /// next start hour in seconds.
+        /// Seconds until the next boss in ID order starts, or 0 when uBossID is 0. The result is 0
+        /// or less once that start has been reached. The next row is uBossID + 1, wrapping to ID 1
+        /// once uBossID reaches the table size, so it relies on IDs running from 1 to the size.
+        /// </summary>
+        private int GetNextBossWait()
+        {
+            if (uBossID == 0)
+            {
+                return 0;
+            }
+
+            bool bWrap = uBossID >= StaticData.KBossInfo.GetSize();
+            Boss kCur = StaticData.KBossInfo.Get(uBossID);
+            Boss kNext = StaticData.KBossInfo.Get(bWrap ? 1u : uBossID + 1);
+
+            int iDayGap = kNext.iStartWeekDay - kCur.iStartWeekDay;
+            if (bWrap)
+            {
+                // Wraps across the week: from weekday 6 to weekday 1 the gap is 1 - 6 + 7 = 2
+                // days.
+                iDayGap += 7;
+            }
+
+            // Example: a gap of 2 days, a next start of hour 20 (72000 s) and now 10:00 (36000 s)
+            // give 172800 + 72000 - 36000 = 208800 s.
+            int iStart = iDayGap * SecondsPerDay + kNext.iStartHour * SecondsPerHour;
+            return iStart - GetSecondOfDay(TimeManager.Now);
+        }
+
+        /// <summary>
+        /// Formats the wait until the next boss in ID order; it refreshes uBossID first. With no
+        /// boss or no positive wait it returns an empty string.
         /// </summary>
         public string GetNextBossTime()
         {
             UpdateCurBossID();
-            if (uBossID == 0)
+
+            int iWait = GetNextBossWait();
+            if (iWait <= 0)
             {
                 return "";
             }
 
-            DateTime datetime = TimeManager.Now;
-            Boss boss;
-            int cha;
-            if (uBossID >= StaticData.KBossInfo.GetSize())
-            {
-                boss = StaticData.KBossInfo.Get(1);
-                // Wraps across the week: from weekday 6 to weekday 1 the gap is 7 - 6 + 1 = 2
-                // days.
-                cha = 7 - (StaticData.KBossInfo.Get(uBossID).iStartWeekDay) + boss.iStartWeekDay;
-            }
-            else
-            {
-                boss = StaticData.KBossInfo.Get(uBossID + 1);
-                cha = boss.iStartWeekDay - StaticData.KBossInfo.Get(uBossID).iStartWeekDay;
-            }
-
-
-
-            int oneday = 86400;
-            int now_hour = datetime.Hour * (3600) + datetime.Minute * (60) + datetime.Second;
-            int boss_hour = boss.iStartHour * (3600);
-
-            // Example: a gap of 2 days, now 10:00 (36000 s) and a next start of hour 20 (72000 s)
-            // give 172800 - 36000 + 72000 = 208800 s. A result of 0 or less yields an empty
-            // string.
-            if (cha * oneday - now_hour + boss_hour > 0)
-            {
-                return TimeManager.CoventToHms(cha * oneday - now_hour + boss_hour);
-            }
-
-
-
-            return "";
+            return TimeManager.CoventToHms(iWait);
         }
 
         /// <summary>
@@ -274,37 +283,8 @@
         /// </summary>
         public int GetNextBossTimeSecond()
         {
-            if (uBossID == 0)
-            {
-                return 1;
-            }
-
-            DateTime datetime = TimeManager.Now;
-            Boss boss;
-            int cha = 0;
-            if (uBossID >= StaticData.KBossInfo.GetSize())
-            {
-                boss = StaticData.KBossInfo.Get(1);
-                cha = 7 - (StaticData.KBossInfo.Get(uBossID).iStartWeekDay) + boss.iStartWeekDay;
-            }
-            else
-            {
-                boss = StaticData.KBossInfo.Get(uBossID + 1);
-                cha = boss.iStartWeekDay - StaticData.KBossInfo.Get(uBossID).iStartWeekDay;
-            }
-
-
-
-            int oneday = 86400;
-            int now_hour = datetime.Hour * (3600) + datetime.Minute * (60) + datetime.Second;
-            int boss_hour = boss.iStartHour * (3600);
-
-            if (cha * oneday - now_hour + boss_hour > 0)
-            {
-                return cha * oneday - now_hour + boss_hour;
-            }
-
-            return 1;
+            int iWait = GetNextBossWait();
+            return iWait > 0 ? iWait : 1;
         }
 
         /// <summary>
